The motorway fee on a mission opens too early. When several workflow steps share the same group order, one reached step in a group of order 2 or above is enough for the mission to count as approved, even while another step of that group is still pending. The fee should be allowed only once every step of at least one such group is reached and the status is still updatable. The colour that mirrors this answer should follow. Missions with a single step per group must keep today's answer, and a later group may still be pending.

The approval test sorts the history by ORDRE_GROUPE and then asks LastOrDefault for an entry that has a group order of 2 or more and is active. Because the predicate sits inside LastOrDefault, the sort decides only which matching entry comes back, and the result is then merely compared with null. So the whole expression means that some active entry exists at group 2 or higher, and nothing looks at the other entries sharing that entry's group.

That matters because the order is a group's order, not a step's. NOM_GROUPE and ORDRE_GROUPE describe the group, while IsActive, commented as telling whether the step is reached, belongs to the single entry. Nothing in the model stops two entries from carrying the same ORDRE_GROUPE. As soon as they do, one reached step speaks for a group that is still waiting on another, and the motorway fee is offered on a mission whose approval is only partly done.

Take a history with group 1 active, one group 2 entry active and a second group 2 entry inactive, with StatutUpdatable true. Today LastOrDefault returns the active group 2 entry, isApprouved is true and the fee is allowed. Under the new rule, group 2 is examined as a whole, its inactive entry makes All fail, no other group qualifies, and the answer is false. Once the second entry becomes active, the answer turns true. With one active entry in group 1 and one in group 2, both versions give true.

I want the unit of approval to be the group, so I keep the entries at group 2 or higher, group them by ORDRE_GROUPE, and require that at least one group has only active entries. The sort disappears because position no longer has any role. GroupBy yields only groups that hold an entry, so All can never succeed on an empty group, and a history with nothing at group 2 or above still gives false.

The tempting shortcut is to require every entry from group 2 upwards to be active. That would be a different rule: a mission with group 2 finished and group 3 pending is accepted today, and it would start being refused until the last group is done. Testing only the entry that sorts last has the same flaw, and it would also still ignore its neighbours within the group. Asking for one complete group tightens exactly the partial case. It also leaves a complete group 3 sufficient when group 2 is not fully active, as it is now; I see no ground in this code for changing that.

The bound of 2 deserves a name, since it is what separates approval groups from earlier ones. I put it on the workflow entry together with a small test of whether the entry belongs to an approval group. Both are internal, because this model looks like one filled from a web service and I do not want an extra public property that a serializer might pick up. The completeness check itself is a private static method on the details class, taking the history as its argument.

Some behaviour stays put on purpose. StatutUpdatable is still combined with the approval result in the same return. A null history still throws, now from Where instead of OrderBy, and the comment keeps saying so. The view model inserts extra entries at the front of the history; their position is irrelevant under grouping, and they probably sit below group 2, but that should be checked, because an inactive one inside an approval group would now hold that group back. The file header describes the fee as merely based on the history, so it should state the stricter condition.

Tests should pin the partial group 2 as false and the completed one as true, in both list orders. They should also cover group 2 complete with group 3 pending as true, group 2 partial with group 3 complete as true, a history holding only group 1 as false, and a complete group with StatutUpdatable false as false. The colour key gives the same answer according to the header, so one assertion that it leaves BlueColor for the partial case is enough.

@@ -1,7 +1,8 @@
 /*
  * Bundles a mission's detail with its workflow history, steps, download rights and files. Each
- * workflow entry picks a resource colour from IsActive. The bundle allows a motorway fee based on
- * that history plus StatutUpdatable, and also gives the answer as a colour key.
+ * workflow entry picks a resource colour from IsActive. The bundle allows a motorway fee once all
+ * the steps of an approval group in that history are reached and StatutUpdatable is set, and also
+ * gives the answer as a colour key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
         public bool IsHasComment => !string.IsNullOrEmpty(Comment);
         public bool IsHasSeparator { get; set; } = true;
         public int Order { get; set; }
+
+        /// <summary>
+        /// Lowest ORDRE_GROUPE whose steps count as an approval of the mission
+        /// </summary>
+        internal const int FirstApprovalGroup = 2;
+
+        /// <summary>
+        /// Step belongs to an approval group, whether it is reached or not
+        /// </summary>
+        internal bool IsApprovalStep => ORDRE_GROUPE >= FirstApprovalGroup;
 
         /// <summary>
         /// Inactive ? border color : blue color
@@ -53,11 +64,11 @@
         {
             get
             {
-                // True when some active entry has ORDRE_GROUPE 2 or more; the sort does not change
-                // that test. With groups 1 and 2 active it is true; with group 2 inactive and
-                // nothing higher active it is false. A null history throws.
-                var isApprouved = ListeWorkflowHistorique.OrderBy(x => x.ORDRE_GROUPE)
-                                                .LastOrDefault(o => o.ORDRE_GROUPE >= 2 && o.IsActive) != null;
+                // Approved when at least one group with ORDRE_GROUPE 2 or more has all its entries
+                // active. With groups 1 and 2 fully active it is true; with one entry of group 2
+                // still inactive and no higher group complete it is false. Later groups may still
+                // be pending. A null history throws.
+                var isApprouved = HasCompleteApprovalGroup(ListeWorkflowHistorique);
                 return isApprouved && StatutUpdatable;
             }
         }
@@ -74,5 +85,18 @@
                 return AppsHelper.LookupColor("BlueColor");
             }
         }
+
+        /// <summary>
+        /// Backs CanAddFraisAutoroute: tells whether the workflow holds an approval group whose
+        /// steps are all reached. Steps are in the same group when they share ORDRE_GROUPE; their
+        /// position in the list plays no part.
+        /// </summary>
+        private static bool HasCompleteApprovalGroup(IEnumerable<DtoApiWsWorkflowDeplacement> workflow)
+        {
+            // GroupBy only yields groups that hold a step, so All never passes on an empty group.
+            return workflow.Where(x => x.IsApprovalStep)
+                           .GroupBy(x => x.ORDRE_GROUPE)
+                           .Any(g => g.All(x => x.IsActive));
+        }
     }
 }
